When creating an AviExporter fails partway, for instance because the chosen codec refuses the stream, the caller gets an exception but no object to close. The output file stays open, and the streams, the frame buffer and the Video for Windows initialisation stay held for the life of the process. A failed creation should give all of that back and still raise the same error. The unfinished output file may stay on disk, but must not be locked. When GetOptions fails this way, its temporary test AVI should not be left behind either.

The constructor acquires native things one after another: a buffer from AllocHGlobal, the library initialisation from AVIFileInit, the file from AVIFileOpen, the video stream from AVIFileCreateStream and the compressed stream from AVIMakeCompressedStream. Each result is checked, and a nonzero hr becomes an exception that names the call. The checks are fine. What is missing is anything that undoes the earlier steps when a later one fails.

Close is the only place that releases these things, and it is an instance method. When a constructor throws, the assignment at the call site never happens, so nobody holds a reference on which to call Close. The threaded exporter creates its instance with a plain assignment and calls Close on that field later, so a throwing constructor leaves it with nothing new to close. The cleanup has to happen inside the constructor, because no caller is able to do it.

Take a 320 by 240 exporter where AVIMakeCompressedStream returns, say, -1. Under the present lines the caller sees "Exception in AVIMakeCompressedStream: -1", while aviFile and videoStream still hold live references, the buffer of frameSize bytes is still allocated, and AVIFileInit has no matching AVIFileExit. The file on disk is still open in this process, so a second attempt at the same name with another codec probably fails at AVIFileOpen, which hides the real cause.

With the new lines the same input gives the same exception text. On the way out, compressedStream is zero and is skipped, videoStream is released, then the file, then the buffer is freed and AVIFileExit runs. A second attempt at the same name starts with no handle of ours on the file.

GetOptions makes this more than a rare corner case. After the dialog it builds a second exporter precisely to find out whether the codec accepts the choice, so a throwing constructor is an expected outcome there. The File.Delete that follows sits in the same try block after the construction, so it is skipped when the construction throws. The catch clears DefaultCompressOptions and rethrows, but the test AVI stays on disk, and today it is still open as well, so deleting it in that catch alone would probably fail.

I considered putting release calls in front of each throw. That repeats a growing list at every check and is easy to get wrong when a step is added. It also misses exceptions that do not come from an hr check. A single try around all the steps, with a catch that cleans up and rethrows, covers every exit. A bare throw keeps the exception object and its message intact.

For the cleanup itself I want Close and not a second routine, because the release order already lives there and should exist only once. Close currently assumes that everything was acquired, though. It passes compressedStream, videoStream and aviFile straight to the release functions, and a zero pointer there is not something I want to hand to native code. So each of the three gets a check for zero, and is set back to zero once released.

That makes zero mean "not held", which has to be true on the failure path too. The stream and file variables are filled in by the native calls through out and ref arguments, and I do not want to rely on what those calls leave behind when they report an error. After a nonzero hr the field is therefore set to zero before the exception is raised, so Close never releases something the failed call did not really hand over.

The long constructor body becomes four private steps: OpenFile, CreateVideoStream, CreateCompressedStream and SetInputFormat. Wrapping the existing body in a try would work too, but it would push all the stream setup one level deeper and bury the one thing that matters, which is that the steps succeed or fail together. As separate methods, the try block reads as the list of what can fail, in the order in which it happens. The calls keep their arguments, and the frame rate is still worked out after the file is open.

AllocHGlobal and AVIFileInit stay ahead of the try. If the allocation fails, nothing else is held yet. Once the try begins, both have completed, so Close can free the buffer and call AVIFileExit without any condition. That saves a separate flag for the library initialisation. The one gap is AVIFileInit itself throwing, for example because the native library is absent, which would leak the buffer. In that case no AVI work is possible in the process at all, so I accept it.

I do not delete the output file when an ordinary export fails. The name belongs to the caller, and the open mode already creates or truncates the file, so what remains is a stub that the caller can overwrite or remove once it is unlocked. The test file in GetOptions is different: this class picks its name, and removing it is this class's job. A small private helper builds the test exporter for both places in GetOptions and removes the file if the construction throws. The first construction can fail too, for example when a choice stored earlier no longer works, so it goes through the same helper.

In that helper a failing File.Delete must not replace the codec error, since the codec error is what the user needs to see. I swallow the delete failure on that path only. On the successful path the deletes stay where they are and still report their own errors. The existing catch continues to clear DefaultCompressOptions and rethrow, so a rejected codec is still forgotten.

For a successful export nothing should look different: Close makes the same release calls in the same order and then frees the buffer. Calling Close twice is not something I set out to support. The second call no longer releases stale stream and file handles, but AVIFileExit still runs again as it does now, so callers should keep to one call.

A test needs Windows and a compressor code that no installed codec answers to. It should set SelectedFormat to such a code with no stored options, construct an exporter, expect the exception, and then open the output file with exclusive access to prove that it is free. After restoring "DIB ", constructing again on the same name should succeed, take a frame and close. For GetOptions the dialog makes automation awkward, so I would check by hand that a rejected choice raises the codec error and leaves no test AVI in the temporary folder.

@@ -88,14 +88,47 @@
             frameSize = stride * height;
             buffer = Marshal.AllocHGlobal(frameSize);
 
-            // AVIFileInit is balanced by AVIFileExit in Close.
+            // AVIFileInit is balanced by AVIFileExit in Close, also when a step below fails.
             VFW.AVIFileInit();
 
+            // The caller gets no instance to close when a step throws, so whatever the earlier
+            // steps acquired is released here before the error is passed on.
+            try
+            {
+                OpenFile(fileName);
+                CreateVideoStream(timePerFrame);
+                CreateCompressedStream();
+                SetInputFormat();
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the output file, or truncates an existing one. Like the steps after it, it
+        /// leaves its handle at zero on failure, so that Close does not release it.
+        /// </summary>
+        private void OpenFile(String fileName)
+        {
             int hr;
 
 			hr = VFW.AVIFileOpen(ref aviFile, fileName, VFW.OpenFileStyle.OF_CREATE | VFW.OpenFileStyle.OF_WRITE, 0);
 			if (hr != 0)
+			{
+				aviFile = 0;
 				throw new Exception("AVIFileOpen: " + hr);
+			}
+        }
+
+        /// <summary>
+        /// Adds the video stream to the open file.
+        /// </summary>
+        private void CreateVideoStream(TimeSpan timePerFrame)
+        {
+            int hr;
 
             // The rate is truncated to a whole number, so a 0.5 s frame time gives 2 fps, and any
             // frame time longer than one second gives 0.
@@ -129,7 +162,18 @@
 
             hr = VFW.AVIFileCreateStream(aviFile, out videoStream, ref psi);
 			if (hr != 0)
+			{
+				videoStream = IntPtr.Zero;
 				throw new Exception("AVIFileCreateStream: " + hr);
+			}
+        }
+
+        /// <summary>
+        /// Wraps the video stream in a stream that passes frames through the chosen compressor.
+        /// </summary>
+        private void CreateCompressedStream()
+        {
+            int hr;
             
 			compressOptions = new VFW.AVICOMPRESSOPTIONS();
 			compressOptions.fccType = (uint)VFW.streamtypeVIDEO;
@@ -152,7 +196,18 @@
 
 			hr = VFW.AVIMakeCompressedStream(out compressedStream, videoStream, ref compressOptions, 0);
             if (hr != 0)
+            {
+                compressedStream = IntPtr.Zero;
                 throw new Exception("Exception in AVIMakeCompressedStream: " + hr);
+            }
+        }
+
+        /// <summary>
+        /// Declares the input frame format on the compressed stream.
+        /// </summary>
+        private void SetInputFormat()
+        {
+            int hr;
 
             // Describes the frames handed to AddFrame: uncompressed 24-bit RGB with a positive
             // height, which in the BMP format means rows are stored bottom-up.
@@ -178,7 +233,7 @@
         {
             String tmpFile = tmpPath + "\\9876543210_codec_test.avi";
 
-            AviExporter exporter = new AviExporter(tmpFile, 320, 240, TimeSpan.FromSeconds(1.0/30.0));
+            AviExporter exporter = CreateTestExporter(tmpFile);
 
             VFW.AVICOMPRESSOPTIONS_CLASS options = new VFW.AVICOMPRESSOPTIONS_CLASS();
             options.fccType = (uint)VFW.streamtypeVIDEO;
@@ -215,7 +270,7 @@
             {//check if it is valid:
                 try
                 {
-                    exporter = new AviExporter(tmpFile, 320, 240, TimeSpan.FromSeconds(1.0 / 30.0));
+                    exporter = CreateTestExporter(tmpFile);
                     exporter.Close();
                     File.Delete(tmpFile);
                 }
@@ -227,6 +282,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the 320x240 exporter used by GetOptions and removes its file again if the
+        /// construction fails.
+        /// </summary>
+        private static AviExporter CreateTestExporter(String tmpFile)
+        {
+            try
+            {
+                return new AviExporter(tmpFile, 320, 240, TimeSpan.FromSeconds(1.0 / 30.0));
+            }
+            catch
+            {
+                // A failed delete must not hide the error from the constructor.
+                try { File.Delete(tmpFile); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
         public void FlipVertical(byte[] fromData, IntPtr toBuffer)
         {
             FlipVertical(fromData, toBuffer, width, height);
@@ -273,14 +347,28 @@
 
         /// <summary>
         /// Releases in reverse order of creation, then frees the flip buffer and calls AVIFileExit
-        /// to balance the AVIFileInit in the constructor.
+        /// to balance the AVIFileInit in the constructor. The constructor also calls this when one
+        /// of its steps fails, so a stream or file that was never obtained is skipped.
         /// </summary>
         public void Close()
         {
-            VFW.AVIStreamRelease(compressedStream);
-            VFW.AVIStreamRelease(videoStream);
-            VFW.AVIFileRelease(aviFile);
+            if (compressedStream != IntPtr.Zero)
+            {
+                VFW.AVIStreamRelease(compressedStream);
+                compressedStream = IntPtr.Zero;
+            }
+            if (videoStream != IntPtr.Zero)
+            {
+                VFW.AVIStreamRelease(videoStream);
+                videoStream = IntPtr.Zero;
+            }
+            if (aviFile != 0)
+            {
+                VFW.AVIFileRelease(aviFile);
+                aviFile = 0;
+            }
             Marshal.FreeHGlobal(buffer);
+            buffer = IntPtr.Zero;
 
             VFW.AVIFileExit();
         }
